Shot and Hitbox each build a trigger box on a physics layer the same way, by setting the layer and then adding a depth-1 trigger box. Two copies of that rule can drift apart, for example if hit boxes later need a different depth. The rule should live in one place so that both keep producing exactly the same boxes and layers as they do today.

Shot and Hitbox both build a trigger box on a layer, and they do it with the same two statements. Shot takes an existing object, sets `g.layer = layer` and calls `Box(g, size, size, 1, true)`, then adds a kinematic Rigidbody and the ud_bullet. Hitbox makes a child with `Obj(name, parent)`, then runs the same two statements with `w` and `h`, and returns the child. The layer scheme that `Sides` sets up depends on these two agreeing: shots on one side's shot layer should meet boxes on the other side's body layer. Depth 1 and the trigger flag are written out twice, and nothing ties the copies together.

I want a single private helper in Scene that puts g on the layer, gives it the trigger box and hands g back. Shot and Hitbox then both call it. Returning the GameObject rather than the Collider lets Hitbox shrink to one expression, `Trigger(Obj(name, parent), layer, w, h)`. Shot ignores the return value and goes on to add its Rigidbody and bullet. I thought about two other routes. One is to make Shot call Hitbox, but Shot works on an object the caller already has and does not create a child. The other is to extend Box with a layer argument, but Box is public and callers use it with no layer at all, such as the ground plane and the 3D trigger volumes. A small private helper leaves every public signature alone. I put it right after Box, since it is a thin layer over Box.

Order matters only slightly. Today both methods set the layer before they add the collider, and the helper keeps that order, so any component that reads the layer when the collider is added sees the same value as before. The helper is not public, so callers gain no new name to depend on. Shot's own doc comment and Hitbox's doc comment stay true as written.

Here are two calls from the program, before and after. `Scene.Hitbox("hitbox", g.transform, Enemy, box, box)` today returns a new child of g on layer Enemy with a trigger collider of size (box, box, 1). With the helper it returns the same child, the same layer and the same collider. `Scene.Shot(a, EnemyShot, 0, 10, "enemy_body", 0, size)` today puts a on layer EnemyShot with a size×size×1 trigger, a kinematic Rigidbody and a ud_bullet carrying spd 0, power 10, damagename "enemy_body" and deathtime 0. That all stays the same, and the component order on a stays Collider, Rigidbody, ud_bullet.

A test should pin this down for both methods. It should check that the resulting object's layer equals the argument, that the Collider has isTrigger set and size (w, h, 1), and for Shot that the Rigidbody is kinematic. For Hitbox it should also check that the returned object sits under the given parent at local origin.

@@ -32,6 +32,14 @@
 		c.size = new Vector3(w, h, d);
 		c.isTrigger = trigger;
 		return c;
+	}
+
+	/// <summary>g on layer with a trigger box of the given size; shots and hit boxes share this.</summary>
+	static GameObject Trigger(GameObject g, int layer, float w, float h)
+	{
+		g.layer = layer;
+		Box(g, w, h, 1, true);
+		return g;
 	}
 
 	/// <summary>A solid box as ground or wall.</summary>
@@ -119,8 +127,7 @@
 	/// <summary>A shot or attack box: ud_bullet with a trigger box and a kinematic Rigidbody.</summary>
 	public static ud_bullet Shot(GameObject g, int layer, float spd, float power, string damagename, float deathtime, float size = 0.3f)
 	{
-		g.layer = layer;
-		Box(g, size, size, 1, true);
+		Trigger(g, layer, size, size);
 		g.AddComponent<Rigidbody>().isKinematic = true;
 		return Add<ud_bullet>(g, b => { b.spd = spd; b.power = power; b.damagename = damagename; b.deathtime = deathtime; });
 	}
@@ -128,10 +135,7 @@
 	/// <summary>A trigger box on its own child, on the given layer.</summary>
 	public static GameObject Hitbox(string name, Transform parent, int layer, float w, float h)
 	{
-		GameObject g = Obj(name, parent);
-		g.layer = layer;
-		Box(g, w, h, 1, true);
-		return g;
+		return Trigger(Obj(name, parent), layer, w, h);
 	}
 
 	/// <summary>Missing art: a blank placeholder sprite.</summary>
